After a win, a group drops its bet sequence and looks for a new pattern on the very same call, so it can be betting again in the next round. Some users want a group to sit out a few rounds after a win before it starts looking again, and the plan has no way to say so. Add a plan setting for the number of rounds a group rests after a winning sequence. It should be kept with the other settings, apply to each group separately, and default to no rest, so existing plans bet as they do today.

In CreateBetContent, a single condition decides when the running sequence ends: either planItem.LastIsWin is true, or the sequence exists and reports IsCutEnd. Both cases set BetContent to null, and the next condition sees that null and starts the pattern lookup at once. A win therefore never leads to a pause. If the fresh results happen to match a rule, the group has a new sequence on the very call that learned of the win.

The need is a count of rounds to stay out, so I want one number on the plan and one countdown on each group. The number belongs beside StatisticsNum as an ordinary public property, because it is a user setting. The countdown belongs on PlanGroup, since groups win at different times and must not share a pause. It is runtime state like Winhistory, so it carries XmlIgnore in the same way. Settings saved earlier simply lack the new value, and it then stays at zero, assuming the loader tolerates a missing element, as XML serialization normally does.

The delicate part is what starts the pause. Using LastIsWin alone looks natural but is risky: during a rest no bet is placed, and the flag probably still describes the last bet that was. If it stays true, every resting call would refill the countdown and the group would never bet again. I therefore start the rest only when LastIsWin is true and BetContent is still present, which means a running sequence has just won. The drop follows immediately, so a win flag that lingers through the rest finds no sequence and cannot restart it.

Take a rest of 2 and a group whose sequence has just won. Under the present lines the sequence is cleared and the lookup runs on that call. Under the new lines the countdown becomes 2, the sequence is cleared, the countdown falls to 1 and the callback returns an empty list. The next call takes it to 0 and again returns an empty list, even if LastIsWin is still true. The third call finds 0 and goes on to the lookup. With a rest of 0, the countdown is set to 0, the check is skipped, and the first call reaches the lookup just as it does now.

A sequence that runs out without a win is a different event. For example, with LastIsWin false and IsCutEnd true, the sequence is dropped and the lookup follows on the same call, whatever the rest is set to. If the last step of a sequence wins, both conditions hold, and that counts as a win and rests. A negative setting behaves like zero, because the countdown is only honoured while it is above zero.

The rest is counted in calls that get past the history fetch. A failed fetch returns null before this point, so it neither uses up a resting round nor loses the win: the sequence is still there when the next call arrives. I considered tying the count to planItem.GameIndex, but that rests on what exactly that value identifies. The callback probably runs once per group per round, and that should be checked; if it ran twice, the rest would be shorter than asked.

SetConf has to copy the new number, otherwise a changed value would never reach the running plan. Groups that already exist are updated in place, so one of them may be in the middle of a rest when the setting changes. I limit its countdown to the new value: going from 5 to 0 ends the pause at once, while raising the number does not lengthen a rest already under way. The settings control probably needs a field for the number as well, which is separate work.

Tests should pin the zero default, a rest of 2 with LastIsWin held true throughout, a losing end that looks up at once, two groups resting independently, and a lowered setting applied mid-rest. The comment above the drop also has to change, since it promises a lookup on the same call and that no longer holds after every win.

@@ -279,6 +279,24 @@
                 S_StatisticsNum = value;
             }
         }
+        /// <summary>
+        /// Number of rounds a group places no bet after one of its sequences wins; a value below 1
+        /// means the group looks for a new pattern at once.
+        /// </summary>
+        int S_WinRestNum = 0;
+
+        public int WinRestNum
+        {
+            get
+            {
+                return S_WinRestNum;
+            }
+
+            set
+            {
+                S_WinRestNum = value;
+            }
+        }
         List<PlanGroup> ListGroup_ = null;
         public List<PlanGroup> ListGroup
         {
@@ -386,11 +404,22 @@
                 return null;
             }
             MyPlanGroup.Winhistory = Winhistory;
+            // Only the win of a running sequence starts a rest, so a win flag that stays set while
+            // nothing is bet cannot start it again.
+            if (planItem.LastIsWin && MyPlanGroup.BetContent != null)
+            {
+                MyPlanGroup.RestLeft = WinRestNum;
+            }
             // A win or a finished sequence drops the current sequence, so a new pattern lookup
-            // runs on this same call.
+            // runs on this same call unless the group is resting.
             if (planItem.LastIsWin || (MyPlanGroup.BetContent != null && MyPlanGroup.BetContent.IsCutEnd))
             {
                 MyPlanGroup.BetContent = null;
+            }
+            if (MyPlanGroup.RestLeft > 0)
+            {
+                MyPlanGroup.RestLeft--;
+                return new List<string>();
             }
             if (MyPlanGroup.BetContent == null)
             {
@@ -531,6 +560,7 @@
             S_GetMoneyEnd = info.S_GetMoneyEnd;
             S_LostMoneyEnd = info.S_LostMoneyEnd;
             TwoType = info.TwoType;
+            WinRestNum = info.WinRestNum;
             // This assigns the same list instance that info holds.
             LuZiStr = info.LuZiStr;
             // The window size here covers the longest rule key and never drops below the stored
@@ -552,6 +582,8 @@
                     // Clearing the map forces CreateBetContent to rebuild it from the new LuZiStr
                     // rules.
                     group.Dic_LuZiInBet = null;
+                    // A rest already under way never lasts longer than the new setting allows.
+                    group.RestLeft = Math.Min(group.RestLeft, info.WinRestNum);
                 }
                 else
                 {
@@ -647,6 +679,23 @@
             }
         }
         /// <summary>
+        /// Rounds this group still sits out after a win; not saved.
+        /// </summary>
+        int S_RestLeft = 0;
+        [XmlIgnore]
+        public int RestLeft
+        {
+            get
+            {
+                return S_RestLeft;
+            }
+
+            set
+            {
+                S_RestLeft = value;
+            }
+        }
+        /// <summary>
         /// Latest results fetched for this group, refreshed on every CreateBetContent call.
         /// </summary>
         List<Struct_WinningLogInfo> S_Winhistory;
